A quick swipe to the left, up or down can close an open page, but no swipe returns to the page it was opened from. A swipe to the right from the left edge, the usual back gesture on phones, is ignored by the open page and may bring in an unrelated side menu instead.

That swipe should return to the page left just before, step by step through the pages opened in this chain. Pages opened from nothing, or after everything was closed, should behave as today. It should be on by default, with a way to turn it off in the inspector.

CheckMenuSwipe treats a showing menu in three ways: it can leave to the left, to the top or to the bottom, each if the menu allows it. There is no case for a swipe to the right, so a showing page lets such a swipe pass. The only code that accepts a rightward swipe is the last branch, which belongs to a hidden menu with swipeInFromLeft set, and that branch calls SwitchToMenu.

This makes the gesture worse than merely missing. Suppose a main menu opens a list and the list opens a details page. The user swipes right from the left edge on the details page, expecting the list. If the main menu is hidden and allows the swipe in, it replaces the details page and the list is skipped. If no menu allows it, nothing happens at all.

GoBackToPreviousMenu already has the right motion: the current menu goes out to the right and the previous one comes in from the left. So I do not need a new transition. What I need is a reliable answer to which page the user came from, and a place to act on the swipe before a hidden menu claims it.

The obvious source for that answer is menuControllerPreviousMenu, which SwitchToMenu sets on the menu it opens. I decide against it for the gesture. It is written only when a showing page is replaced, and this method does not reset it when the same menu is later opened with nothing else open. The link would then point at a page from an earlier visit, and a swipe would bring up something the user has not just left. Clearing the link is no better, because it is a member of the menu and other code probably reads it or sets it.

I therefore keep a private list, pageTrail, with the pages left on the way to the current one, oldest first. SwitchToMenu appends the page it replaces if that page is showing. If the replaced page is not showing, or there is no current page, the trail is emptied, since the new page starts a chain of its own. The existing link is still set exactly where it is set now, so whatever relies on it keeps its value.

SwitchToMenu closes the old page through CloseOpenMenu, and this needs a split. A caller of CloseOpenMenu means that the chain is finished, as when the piste details menu calls it with false. A switch only replaces one page and must keep the trail. I move the closing itself into a private CloseCurrentPage, which SwitchToMenu calls directly, while the public method forgets the trail first and then calls the same code. Its signature and default argument stay as they are.

SetCurrentPage also has to take part. The settings menu calls it with itself, so a page can become current without passing through SwitchToMenu. If it is the same page as before, the trail remains valid. If it is another page, I cannot tell how the user got there, so the trail is emptied. A swipe from the edge then does what it does today, which is a safe fallback.

When someone goes back through GoBackToPreviousMenu, the trail has to shrink with it, whether a swipe or a button caused the call. I look up the last position of the target page and drop everything from there on; if the target is not on the trail, I clear it. Using the last position matters because a page can appear twice. With main, then list, then main again, the trail is main, list. Going back once leaves main on the trail, going back again leaves it empty, and the gesture does not bounce between two pages forever.

The swipe is handled in GoBackBySwipe, called from both Update and CheckMenuSwipe. Update alone is not enough: a hidden menu may ask before this object's Update runs and would take the swipe first. CheckMenuSwipe alone is not enough either, because the open page may be one that never asks about swipes. With both calls, whichever comes first performs the step, and swipeUsed keeps the other from acting on the same swipe.

I keep the start condition at the left edge instead of accepting a rightward swipe anywhere. A page may hold horizontal controls, and a drag across the middle should not throw the user out of it. The test is the one the opening swipe already uses, moved into IsSwipeRightFromLeftEdge so both gestures agree on the direction, the distance and the edge. The comment on swipeInEdgeFraction has to mention going back as well, because tuning that value now affects both.

Take a screen 1000 wide, a swipe that starts at x = 40 and moves by (300, 20), and the main, list, details chain. The minimum distance is 1000 * 0.15, so 150, and the edge zone is 1000 * 0.1, so 100. Under the present lines the details page matches none of its three cases, and a hidden main menu with swipeInFromLeft matches, since 300 > 150 and 40 <= 100, so the main menu opens. Under the new lines the trail is main, list; the list comes in, the details page leaves to the right, and the trail becomes main. The same movement starting at x = 400 fails the edge test and moves nothing, both before and after.

The three swipe-out cases each repeat the same few lines that mark the swipe as used and drop the current page. All of them must now empty the trail too, so I gather this in UseSwipeToClose instead of repeating it a third time over. The conditions and the scroll calls stay as they are. A page closed by a swipe to the left therefore leaves no trail behind for the next page opened.

Pages can be destroyed with their scenes while the trail still holds them. RemoveUnusedControllers drops them from the trail along with the registered menus, and PreviousPageOnTrail also discards destroyed entries when it looks for the target, because a swipe may come before that cleanup. It skips an entry equal to the current page as well, which can surface when the destroyed page in between has gone. One thing still to be checked is a popup lying over a page: a swipe from the edge would probably move the page behind it.

A test should pin the two-step return through three pages, and the order in which a hidden swipe-in menu asks before Update. It should also open a page after CloseOpenMenu and confirm that the edge swipe then falls through to the hidden menu as now, even though the page's old menuControllerPreviousMenu is still set. With swipeBackEnabled off, GoBackBySwipe returns false at once, so a further case should confirm that the main menu opens in the example above. Finally, going back with the button and then swiping should continue from the page the button led to.

@@ -40,13 +40,21 @@
 	public float swipeMinScreenFraction = 0.15f;
 	public float swipeMaxTime = 0.6f;
 	/// <summary>
-	/// A swipe that opens a menu must start this close to the left edge (part of the screen width).
+	/// A swipe that opens a menu or goes back must start this close to the left edge (part of the
+	/// screen width).
 	/// </summary>
 	public float swipeInEdgeFraction = 0.1f;
+	/// <summary>
+	/// When on, a swipe to the right from the left edge returns to the page left before the open one.
+	/// </summary>
+	public bool swipeBackEnabled = true;
 
 	protected static UIMainController _instance;
 
 	private MenuController currentPage;
+
+	// The pages left on the way to currentPage, oldest first; a swipe back walks them in reverse.
+	private readonly List<MenuController> pageTrail = new List<MenuController>();
 
 	// Swipe tracking, updated once a frame.
 	private bool swipeTracking;
@@ -109,6 +117,7 @@
 	void Update()
 	{
 		TrackPressOncePerFrame();
+		GoBackBySwipe();
 	}
 
 	public bool IsInMapScene()
@@ -149,8 +158,18 @@
 			if (currentPage.IsShowing())
 			{
 				menu.menuControllerPreviousMenu = currentPage;
-			}
-			CloseOpenMenu(false);
+				pageTrail.Add(currentPage);
+			}
+			else
+			{
+				pageTrail.Clear();
+			}
+			CloseCurrentPage(false);
+		}
+		else if (currentPage == null || !menu.IsShowing())
+		{
+			// Opened from no other page: there is nothing to swipe back to.
+			pageTrail.Clear();
 		}
 
 		currentPage = menu;
@@ -160,16 +179,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which page is open now; a page other than the current one starts without a swipe back.
+	/// </summary>
 	public void SetCurrentPage(MenuController page)
 	{
+		if (page != currentPage)
+		{
+			pageTrail.Clear();
+		}
 		currentPage = page;
 	}
 
 	/// <summary>
-	/// Closes the page that is open now: the map UI closes the menus it owns, any other page
-	/// slides out (or hides at once when instant).
+	/// Closes the page that is open now and forgets the pages that led to it.
 	/// </summary>
 	public void CloseOpenMenu(bool instant = false)
+	{
+		pageTrail.Clear();
+		CloseCurrentPage(instant);
+	}
+
+	/// <summary>
+	/// The map UI closes the menus it owns, any other page slides out (or hides at once when
+	/// instant).
+	/// </summary>
+	private void CloseCurrentPage(bool instant)
 	{
 		MenuController page = currentPage;
 		currentPage = null;
@@ -236,17 +271,29 @@
 		}
 		previous.ScrollInFromLeft(true);
 		currentPage = previous;
+
+		// Only the pages before the one returned to are still left to go back to.
+		int index = pageTrail.LastIndexOf(previous);
+		if (index >= 0)
+		{
+			pageTrail.RemoveRange(index, pageTrail.Count - index);
+		}
+		else
+		{
+			pageTrail.Clear();
+		}
 	}
 
 	/// <summary>
 	/// Called every frame by a menu that can be swiped: a quick swipe that ended this frame closes a
-	/// showing menu in the directions it allows, or opens a hidden one when it starts at the left
-	/// edge. One swipe moves one menu.
+	/// showing menu in the directions it allows. When it starts at the left edge it goes back from
+	/// the open page, or opens a hidden menu if there is no page to go back to. One swipe does only
+	/// one of these.
 	/// </summary>
 	public void CheckMenuSwipe(MenuController menu)
 	{
 		TrackPressOncePerFrame();
-		if (menu == null || swipeUsed || swipeEndFrame != Time.frameCount)
+		if (menu == null || !HasUnusedSwipe() || GoBackBySwipe())
 		{
 			return;
 		}
@@ -259,34 +306,21 @@
 		{
 			if (menu.swipeOutToLeft && horizontal && swipeDelta.x < -minX)
 			{
-				swipeUsed = true;
-				if (currentPage == menu)
-				{
-					currentPage = null;
-				}
+				UseSwipeToClose(menu);
 				menu.ScrollOutToLeft(false);
 			}
 			else if (menu.swipeOutToTop && !horizontal && swipeDelta.y > minY)
 			{
-				swipeUsed = true;
-				if (currentPage == menu)
-				{
-					currentPage = null;
-				}
+				UseSwipeToClose(menu);
 				menu.ScrollOutToTop(false);
 			}
 			else if (menu.swipeOutToBottom && !horizontal && swipeDelta.y < -minY)
 			{
-				swipeUsed = true;
-				if (currentPage == menu)
-				{
-					currentPage = null;
-				}
+				UseSwipeToClose(menu);
 				menu.ScrollOutToBottom(false);
 			}
 		}
-		else if (menu.swipeInFromLeft && horizontal && swipeDelta.x > minX &&
-			swipeStartPosition.x <= Screen.width * swipeInEdgeFraction)
+		else if (menu.swipeInFromLeft && IsSwipeRightFromLeftEdge())
 		{
 			swipeUsed = true;
 			SwitchToMenu(menu);
@@ -323,6 +357,7 @@
 	public void RemoveUnusedControllers()
 	{
 		AllMenuControllers.RemoveAll(menu => menu == null);
+		pageTrail.RemoveAll(page => page == null);
 		// A destroyed page compares equal to null; drop the reference itself too.
 		if (currentPage == null)
 		{
@@ -357,6 +392,74 @@
 			return text;
 		}
 		return text.Substring(0, maxLength).TrimEnd() + "...";
+	}
+
+	/// <summary>
+	/// True in the frame a quick swipe ended, until something acts on it.
+	/// </summary>
+	private bool HasUnusedSwipe()
+	{
+		return !swipeUsed && swipeEndFrame == Time.frameCount;
+	}
+
+	private bool IsSwipeRightFromLeftEdge()
+	{
+		return Mathf.Abs(swipeDelta.x) >= Mathf.Abs(swipeDelta.y) &&
+			swipeDelta.x > Screen.width * swipeMinScreenFraction &&
+			swipeStartPosition.x <= Screen.width * swipeInEdgeFraction;
+	}
+
+	private void UseSwipeToClose(MenuController menu)
+	{
+		swipeUsed = true;
+		if (currentPage == menu)
+		{
+			currentPage = null;
+			pageTrail.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the page left before the open one when this frame's swipe asks for it; false when
+	/// the swipe is still free for something else.
+	/// </summary>
+	private bool GoBackBySwipe()
+	{
+		if (!swipeBackEnabled || !HasUnusedSwipe() || !IsSwipeRightFromLeftEdge())
+		{
+			return false;
+		}
+		if (currentPage == null || !currentPage.IsShowing())
+		{
+			return false;
+		}
+
+		MenuController previous = PreviousPageOnTrail();
+		if (previous == null)
+		{
+			return false;
+		}
+
+		swipeUsed = true;
+		GoBackToPreviousMenu(currentPage, previous);
+		return true;
+	}
+
+	/// <summary>
+	/// The page left last, or null; drops entries that were destroyed or are the open page itself.
+	/// </summary>
+	private MenuController PreviousPageOnTrail()
+	{
+		while (pageTrail.Count > 0)
+		{
+			MenuController page = pageTrail[pageTrail.Count - 1];
+			if (page != null && page != currentPage)
+			{
+				return page;
+			}
+			pageTrail.RemoveAt(pageTrail.Count - 1);
+		}
+		return null;
 	}
 
 	private static float UIPixelsPerScreenPixel()
